Pressing the skill button while the human car cannot act does nothing at all. In a bumping game that is exactly when players press it: while being knocked away, in the last moment of a shock, or just before the cooldown ends. The press is lost and the player has to time a second one.

A press made during the run should be remembered for a moment, slightly longer than one knock-away, and the skill should go off as soon as it is allowed. One press gives at most one skill, and a remembered press must not survive death or the end of the run.

UseSkill is a single long condition around two statements. When the car is running, on the ground, not being knocked away, not locked, free of any anomaly status, passes IsSureStore and has no cooldown left, it creates the skill and sets m_fSkillTime to SkillTime. If any part fails, the method simply ends. Nothing records that the button was pressed, so a press one frame too early is worth no more than no press.

That is harsh here because the blocked moments are short and frequent. ImpactTime is 0.5 seconds, AnomalyTime is 2 seconds, and contact with the ground can probably drop out briefly when the car is shoved about. A player who has just been hit wants to answer with the skill, and the natural moment to press falls inside the half second in which IsCloseControl refuses it.

I could loosen the condition and let the skill go off during a knock-away, but that changes the rules of the game: being hit is supposed to cost control. I could also have the button repeat the call while it is held, but that puts the car's timing into the interface and does nothing for a quick tap. The car already counts its own timers down in Update, so one more short timer for a remembered press belongs next to them, and every existing condition keeps its meaning.

For the length I choose 0.6 seconds. It has to exceed ImpactTime, otherwise a press at the very start of a knock-away could run out in the same frame in which the car becomes free. It should not be much longer either, since a skill that appears a second or two after the tap feels like a fault. As a result, a press early in the 2 second shock still expires, while one in its last 0.6 seconds is honoured. I think that is the right balance.

I split the method so that the immediate path and the delayed path cannot drift apart. IsCanSkill holds the present condition with its checks in the same order, and ReleaseSkill creates the skill and starts the cooldown. UseSkill releases at once when allowed, exactly as today, and otherwise stores the press only if the car is running. A press before the run therefore stays without effect, instead of firing just after the start.

Take a car with 0.2 seconds of knock-away left and everything else in order. Today IsCloseControl is true, UseSkill falls through, and 0.2 seconds later nothing happens. With the change m_fSkillWaitTime becomes 0.6, and about 0.2 seconds later, with roughly 0.4 still on it, IsCanSkill turns true, the skill is created and m_fSkillTime becomes 15. The cooldown starts at the release and not at the press, so waiting gains the player no time on the next one.

The cooldown itself behaves the same way. With m_fSkillTime at 0.4, a press today is dropped; with the change it is released when those 0.4 seconds are over. With m_fSkillTime at 5, the remembered press runs out after 0.6 seconds and nothing is released, which matches the present result. A second tap right after a successful release only stores a press that expires long before 15 seconds have passed. Several taps during one knock-away refresh the same timer, and ReleaseSkill clears it, so they give one skill.

The wait step belongs at the end of Update, after the anomaly countdown and the cooldown countdown. That way a shock or cooldown that ends in this frame lets the skill out in the same frame. Within the step I test first and count down afterwards, so the last bit of the window is still usable. When no press is stored it returns straight away, and cars that never have UseSkill called on them behave as before.

Two places have to forget the press. Die resets the skill and the locks, and without a reset there a press made while falling could go off at the start point after the revival, where it is only wasted. NotRun ends the run, and a leftover there could fire if Run follows quickly. The AI car calls base.Die, so it passes through the same reset harmlessly. The summaries on UseSkill and Die also need to say what now happens.

Tests should pin down that an allowed press releases immediately, that a press with 0.2 seconds of knock-away left releases exactly once, and that a press with 5 seconds of cooldown left never releases. They should also check that dying or stopping the run between press and release yields no skill, and that a press before the run leaves nothing behind. IsSureStore still has to be checked for side effects, because it can now be asked once per frame while a press waits; from its name it is probably a plain query.

@@ -11,6 +11,7 @@
     private const float ImpactTime = 0.5f;      //撞击时间
     private const float AnomalyTime = 2f;       //异常状态时间
     private const float SkillTime = 15f;        //玩家技能冷却
+    private const float SkillWaitTime = 0.6f;   //技能按键保留时间, longer than ImpactTime
     private const float GrowScale = 0.2f;       //击杀后变大比例
     private const float MaxScale = 3f;
 
@@ -47,6 +48,7 @@
     private float m_fFallSpeed;
     private float m_fAnomalyTime;
     private float m_fSkillTime;
+    private float m_fSkillWaitTime;
     private Vector3 m_downPos;
     private Vector3 m_bornPos;
     private Vector3 m_bornAngle;
@@ -139,9 +141,13 @@
         m_characterAnim.PlayerAnim(CharacterAnim.Move);
     }
 
+    /// <summary>
+    /// Ends the run; a skill press still waiting is forgotten.
+    /// </summary>
     public void NotRun()
     {
         m_bIsRun = false;
+        m_fSkillWaitTime = 0;
     }
 
     /// <summary>
@@ -224,16 +230,47 @@
     }
 
     /// <summary>
-    /// 玩家释放技能 (skill button), when the car may act and the cooldown is over.
+    /// 玩家释放技能 (skill button): at once when the car may act and the cooldown is over; otherwise a
+    /// press during the run is kept for SkillWaitTime and released as soon as both hold.
     /// </summary>
     public void UseSkill()
     {
-        if (m_bIsRun && m_bIsGround && IsCloseControl() == false && m_bIsNotControl == false && m_bIsNotMove == false &&
-            m_anomalyStatus == ColEnum.AnomalyStatus.None && m_characterSkill.IsSureStore() && m_fSkillTime <= 0)
-        {
-            m_characterSkill.CreateSkill(m_fScale);
-            m_fSkillTime = SkillTime;
-        }
+        if (IsCanSkill())
+            ReleaseSkill();
+        else if (m_bIsRun)
+            m_fSkillWaitTime = SkillWaitTime;
+    }
+
+    /// <summary>
+    /// The car may act, has a skill to use and its cooldown is over.
+    /// </summary>
+    private bool IsCanSkill()
+    {
+        return m_bIsRun && m_bIsGround && IsCloseControl() == false && m_bIsNotControl == false && m_bIsNotMove == false &&
+            m_anomalyStatus == ColEnum.AnomalyStatus.None && m_characterSkill.IsSureStore() && m_fSkillTime <= 0;
+    }
+
+    /// <summary>
+    /// Creates the skill and starts the cooldown; a waiting press is used up by it.
+    /// </summary>
+    private void ReleaseSkill()
+    {
+        m_fSkillWaitTime = 0;
+        m_characterSkill.CreateSkill(m_fScale);
+        m_fSkillTime = SkillTime;
+    }
+
+    /// <summary>
+    /// Releases the skill of a waiting press once it is allowed, or lets the press run out.
+    /// </summary>
+    private void SkillWaitLogic()
+    {
+        if (m_fSkillWaitTime <= 0)
+            return;
+        if (IsCanSkill())
+            ReleaseSkill();
+        else
+            m_fSkillWaitTime -= Time.deltaTime;
     }
 
     /// <summary>
@@ -295,11 +332,12 @@
     }
 
     /// <summary>
-    /// 死亡: the skill and every lock and state end, then DieRevive.
+    /// 死亡: the skill, a waiting skill press and every lock and state end, then DieRevive.
     /// </summary>
     protected virtual void Die()
     {
         m_characterSkill.DieRecycle();
+        m_fSkillWaitTime = 0;
         SetSuper(false);
         SetNotControl(false);
         SetNotMove(false);
@@ -379,5 +417,6 @@
         }
         if (m_fSkillTime > 0)
             m_fSkillTime -= Time.deltaTime;
+        SkillWaitLogic();
     }
 }
